The workstation cache is refreshed all or nothing, and the readiness check assumes that every name on the exclusion list exists in the source folder. When some do not, the cache never counts as ready, and merely asking empties it at each start. One changed file can also cause everything to be copied again, while a file rebuilt at the same size goes unnoticed.

Judge each top-level file on its own, by size and write time. Copy only missing or outdated files, remove only leftovers, keep intact milestone files, and let the readiness check leave the folder alone.

I start from the readiness check, because it decides whether anything else runs. IsDownloadRequired subtracts m_UnwantedFiles.Count from the number of source files and expects the cache to hold exactly the remainder. That only works when all 51 excluded names are really present in the source. The set describes names that must not be copied, not names that must exist, so the arithmetic rests on a promise nobody makes.

A concrete case shows the damage. Take 80 top-level source files, of which 48 are on the exclusion list. A complete cache then holds 32 files. The present test computes 80 minus 51, which is 29, finds that 29 differs from 32, calls DeleteAllLocalFiles and asks for a download. The download puts the same 32 files back, and the next start goes round again. Judged by name instead, 32 wanted source files meet 32 matching cache files, nothing is left to do, and the cache is ready.

The second problem is that a question has a side effect. The splash screen reads IsCacheReady first and calls CreateCache only when the answer is false, so the emptying happens inside a property getter. If the refresh then fails, the workstation has lost files that were perfectly good. I want the check to read and compare only, and all deleting to happen in CreateCache.

CreateCache has its own all-or-nothing habit. It uses one flag, folderCreated, both for a newly made folder and for a size mismatch on a milestone file. Once the flag is set, every later cache file in the loop is deleted, so the result depends on listing order. With a.dll intact, b.dll of the wrong size and c.dll intact, a.dll survives and c.dll does not. The milestone entries are then cleared, and every wanted file is copied again, a.dll included.

Cache files without a milestone entry fare worse: they are deleted on every refresh, whatever their state. So one changed assembly costs a copy of all the ordinary files, probably over a network share in practice. It also means a refresh tries to delete files that another session on the same machine may hold open, and one failed delete makes the whole call return false.

The cure I settle on is one comparison that both sides use. BuildRefreshPlan takes the two file listings and returns what to copy and what to delete. IsDownloadRequired asks whether that plan is empty, and CreateCache carries it out. I could instead correct only the count, by counting the excluded names that are present in the source, but the check and the refresh would still judge by different rules, and that difference is what allows a refresh to finish and the next check to reject it.

Copying selectively brings a danger I have to deal with. Today the check compares only lengths, so a rebuilt main.dll that stays at 40960 bytes is not noticed, but it does get copied whenever some other file triggers a refresh. If I copied selectively by length alone, that accidental rescue would disappear. Assemblies are padded to fixed block sizes, so equal lengths after a rebuild are quite ordinary. Hence the write time has to count as well.

File.Copy carries the last write time over to the destination on Windows, so a file the launcher has copied compares equal to its source afterwards, and existing caches should largely match without a fresh download. I compare LastWriteTimeUtc for equality and do not ask whether the source is newer, because a rollback to an older build must also reach the workstation. For the 40960 byte example, the present check sees nothing to do, while the new one puts main.dll, and only main.dll, on the copy list. Hashing the contents would be stricter, but it means reading every source file at each start, which defeats the purpose of a cache.

Milestone files keep their privilege in a narrower form. A cache file whose name and size match a milestone entry is accepted even if its write time differs from the source, and it is not treated as a leftover when the source lacks it. That follows the present intent of keeping such files. The difference is that each is judged alone: a missing or damaged milestone file no longer condemns the intact ones. If the source holds a milestone file of another length, the source wins and the file is copied. Today such a file can be kept by CreateCache and rejected by the check on every start.

Because the entries are now only read, nothing needs to clear m_MilestoneFiles any more, and a second call on the same instance decides by the same rules as the first. The new-folder case needs no flag either. With an empty cache listing every wanted file is missing, so every wanted file is copied, which is the result the flag was there to force.

The order inside CreateCache matters. I list the source and build the plan before anything is deleted, so an unreachable source now fails while the cache is still whole; at present the pruning loop runs before the source is read. Leftovers go first, then the copies. The existing delete before File.Copy stays, since the copy is made without overwrite. A failure halfway still returns false, but the files already copied compare as current next time, so the following call has less to do.

There is one more edge in the check. If the cache still cannot be listed after the permission attempts, result becomes true but the code goes on to the count comparison with an empty array. With any other expected count it calls DeleteAllLocalFiles, whose own listing is unguarded and would very likely throw out of IsCacheReady. Skipping the comparison in that case lets the check simply answer that a download is needed, and CreateCache can then report failure through its return value.

What callers notice is limited. The progress text keeps its wording, but it appears only for top-level files that are really copied, so a small refresh shows fewer messages. IsCacheReady stops touching the folder, and it now answers false for a file whose write time alone differs. CacheRepository and the signatures stay as they are. The comparison covers the top level only, as the present one does; subfolders are outside this work.

Tests should pin down the cases where old and new differ. A source without any of the excluded names should be ready straight after CreateCache. A same-size source file with another write time should make the check false and be the only top-level file reported as copied. A leftover in the cache should survive IsCacheReady and be gone after CreateCache. An excluded name in the source should never reach the cache, whatever its casing. Finally, an intact milestone file next to a damaged one should remain in place while the damaged one is replaced from the source.

@@ -2,10 +2,10 @@
  * Keeps a per-host local copy of a source folder under the machine-wide application data folder
  * and decides when that copy must be refreshed. The constructor fixes the source folder and host,
  * builds a lower-cased exclusion set of file names and loads milestone file entries from an
- * embedded resource. IsCacheReady runs IsDownloadRequired, which compares top-level file counts
- * and sizes between source and cache. CreateCache prunes the cache, copies top-level files and
- * subfolders (via FileCopy) and installs the C++ runtime. Each copied file is reported as text
- * through DownloadingFile.
+ * embedded resource. BuildRefreshPlan compares source and cache file by file and lists what to
+ * copy and what to delete at the top level. IsCacheReady runs IsDownloadRequired, which only asks
+ * whether that plan is empty. CreateCache carries the plan out, copies subfolders (via FileCopy)
+ * and installs the C++ runtime. Each copied file is reported as text through DownloadingFile.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +38,8 @@
         /// </summary>
         public event Action<string> DownloadingFile;
         /// <summary>
-        /// Replaced in AddUnwantedFiles by the entries read from the embedded resource; CreateCache
-        /// may clear it, and the clear stays on this instance.
+        /// Replaced in AddUnwantedFiles by the entries read from the embedded resource and only
+        /// read after that, so every check and refresh on this instance sees the same entries.
         /// </summary>
         private Dictionary<string, UFileVersionInfo> m_MilestoneFiles = new Dictionary<string, UFileVersionInfo>();
 
@@ -113,8 +113,8 @@
 
             //Get the files defined in the XML
             ReadExternalComponentsXMLFile xmlFile = new ReadExternalComponentsXMLFile();
-            // Milestone entries carry a Name and FileSize, which CreateCache uses to keep matching
-            // cache files instead of recopying them.
+            // Milestone entries carry a Name and FileSize, which BuildRefreshPlan uses to keep a
+            // matching cache file even when its write time differs from the source.
             m_MilestoneFiles = xmlFile.InitRequiredFiles(GetType().Assembly, "Launcher.Resources.ExternalComponentsMilestone");
         }
 
@@ -128,16 +128,14 @@
 
         /// <summary>
         /// Returns true once every step has run; any exception returns false and leaves whatever
-        /// was already deleted or copied in place.
+        /// was already deleted or copied in place. Top-level files that are already up to date are
+        /// not touched, so a later call only has the remaining files to handle.
         /// </summary>
         internal bool CreateCache()
         {
             try
             {
-                // Working copy of the milestone entries; an entry is removed once a cache file
-                // with the same name and size is found, so whatever remains is missing or stale.
-                Dictionary<string, UFileVersionInfo> requiredFilesDictionary = new Dictionary<string, UFileVersionInfo>(m_MilestoneFiles);
-                bool folderCreated = false;
+                FileInfo[] cacheFiles = new FileInfo[0];
                 if (!Directory.Exists(CacheRepository))
                 {
 
@@ -148,82 +146,38 @@
                     FileFolderSecurity.ChangeFolderPermission(CacheRepository
                     , new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null));
 
-                    folderCreated = true;
-                    // An empty cache has nothing to keep, so every source file except the excluded
-                    // ones must be copied.
-                    m_MilestoneFiles.Clear();
+                    // A new folder holds no files, so cacheFiles stays empty and every source file
+                    // except the excluded ones is copied below.
                 }
                 else
-                { //Remove files from destination which is not required from the requiredFilesDictionary directory
+                { //Files already in the cache are compared with the source before any of them is touched
                     DirectoryInfo directoryInfo = new DirectoryInfo(CacheRepository);                  
-                    FileInfo[] fileInfos = directoryInfo.GetFiles();
-                    foreach (FileInfo file in fileInfos)
+                    cacheFiles = directoryInfo.GetFiles();
+                }
+
+
+                DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(m_SourceRepository);
+                // The source is read before anything is deleted, so an unreachable source leaves
+                // the cache files as they are.
+                CacheRefreshPlan plan = BuildRefreshPlan(sourceDirectoryInfo.GetFiles(), cacheFiles);
+                foreach (FileInfo file in plan.FilesToDelete)
+                {
+                    file.Delete();
+                }
+                foreach (FileInfo file in plan.FilesToCopy)
+                {
+                    // Destination is a top-level file in the cache folder with the source
+                    // file's own name.
+                    string destinationName = string.Format(@"{0}\{1}", CacheRepository, file.Name);
+                    FireDownloadStringEvent(string.Format(@"Downloader: {0}", file.Name));
+                    if (File.Exists(destinationName))
                     {
-                        bool deleteFile = true;
-                        // Finds the milestone entry whose name matches the cache file, ignoring
-                        // case; with no match the default pair is returned, which the next line
-                        // tests for.
-                        KeyValuePair<string, UFileVersionInfo> fileKeyValuePair = m_MilestoneFiles.SingleOrDefault(m => m.Value.Name.ToLower().Equals(file.Name.ToLower()));
-                        if (!fileKeyValuePair.Equals(default(KeyValuePair<string, UFileVersionInfo>)))
-                        {
-                            if (fileKeyValuePair.Value.FileSize == file.Length)
-                            {
-                                requiredFilesDictionary.Remove(fileKeyValuePair.Key);
-                            }
-                            else
-                            {
-                                folderCreated = true;
-                            }
-                            // A cache file with no milestone entry is always deleted. A matching
-                            // file survives only while no size mismatch has been seen yet.
-                            // Example: cache holds a.dll (size matches), b.dll (size differs),
-                            // c.dll (size matches) in that order; a.dll is kept, b.dll sets the
-                            // flag and is deleted, and c.dll is deleted too.
-                            deleteFile = folderCreated;
-                        }
-                        if (deleteFile)
-                        {
-                            file.Delete();
-                        }
+                        // Deleting first keeps File.Copy, which is called without overwrite,
+                        // from failing on an existing file.
+                        File.Delete(destinationName);
                     }
-                }
-
-
-                DirectoryInfo sourceDirectoryInfo = new DirectoryInfo(m_SourceRepository);
-                //Meaning you must recopy all dll in order to create the file version in disk -^..^- 
-                if ((requiredFilesDictionary.Count > 0) | folderCreated)
-                {
-                    // After this, milestone files are skipped below only if every entry was found
-                    // in the cache with the right size and no mismatch occurred; otherwise all
-                    // wanted files are copied again.
-                    m_MilestoneFiles.Clear();
-                }
-                FileInfo[] sourceFiles = sourceDirectoryInfo.GetFiles();
-                foreach (FileInfo file in sourceFiles)
-                {
-                    // Excluded names are never copied; the milestone check below can only turn
-                    // copying off, not on.
-                    bool copyFile = !m_UnwantedFiles.Any(n => n.Equals(file.Name.ToLower()));
-
-                    if (m_MilestoneFiles.Any(n => n.Value.Name.ToLower().Equals(file.Name.ToLower())))
-                    {
-                        copyFile = false;
-                    }
-
-                    if (copyFile)
-                    {
-                        // Destination is a top-level file in the cache folder with the source
-                        // file's own name.
-                        string destinationName = string.Format(@"{0}\{1}", CacheRepository,  file.Name);
-                        FireDownloadStringEvent(string.Format(@"Downloader: {0}", file.Name));
-                        if (File.Exists(destinationName))
-                        {
-                            // Deleting first keeps File.Copy, which is called without overwrite,
-                            // from failing on an existing file.
-                            File.Delete(destinationName);
-                        }
-                        File.Copy(file.FullName, destinationName);
-                    }
+                    // The copy keeps the source's write time, which the next comparison relies on.
+                    File.Copy(file.FullName, destinationName);
                 }
 
                 HashSet<string> unwanteDirectories = new HashSet<string>();
@@ -324,62 +278,74 @@
                 }
                 if (!hasCacheFiles)
                 {
+                    // A cache that cannot be listed cannot be compared either.
                     result = true;
                 }
-
-                // Assumes all 51 excluded names exist in the source. Example: 80 top-level source
-                // files means the cache must hold exactly 29 top-level files; any other count
-                // empties the cache folder and forces a download.
-                if (sourceFiles.Length - m_UnwantedFiles.Count != cacheFiles.Length)
-                {
-                    DeleteAllLocalFiles(cacheRespository);
-                    result = true;
-                }
-                if (!result)
-                {//Der er ikke sket slette samt, men det kan have været af længere en size er blevet ændret
-
-                    foreach (FileInfo sourceFile in sourceFiles)
-                    {
-                        // Lower-cased match against the exclusion set; excluded source files are
-                        // not expected in the cache.
-                        bool sourceFileIsWanted = m_UnwantedFiles.SingleOrDefault(n => n.ToLower().Equals(sourceFile.Name.ToLower())) == null;
-                        if (sourceFileIsWanted)
-                        {
-                            // Looks up the cache file by name, ignoring case; a missing file or a
-                            // different length stops the scan and forces a download.
-                            FileInfo cacheFile = cacheFiles.SingleOrDefault(n => (n.Name.ToLower().Equals(sourceFile.Name.ToLower())));
-                            if (cacheFile == null)
-                            {
-                                result = true;
-                                break;
-                            }
-                            if (cacheFile.Length != sourceFile.Length)
-                            {
-                                result = true;
-                                break;
-                            }
-                        }
-                    }
+                else
+                {
+                    // CreateCache carries out the same plan, so a completed refresh is accepted
+                    // here next time. Nothing in the cache folder is deleted by this check.
+                    result = !BuildRefreshPlan(sourceFiles, cacheFiles).IsEmpty;
                 }
             }
             return result;
         }
 
-        private static void DeleteAllLocalFiles(string localCacheFolder)
-        {
-            // Deletes top-level files only; subfolders and their contents stay.
-            DirectoryInfo di = new DirectoryInfo(localCacheFolder);
-
-            foreach (FileInfo file in di.GetFiles())
-            {
-                try
-                {
-                    // A file that cannot be deleted, for example because it is locked, is skipped
-                    // and the loop continues.
-                    file.Delete();
-                }
-                catch { ;}
-            }
+        /// <summary>
+        /// Decides file by file what brings the top level of the cache in line with the source.
+        /// Only compares; nothing on disk is changed here.
+        /// </summary>
+        private CacheRefreshPlan BuildRefreshPlan(FileInfo[] sourceFiles, FileInfo[] cacheFiles)
+        {
+            CacheRefreshPlan plan = new CacheRefreshPlan();
+            HashSet<string> wantedNames = new HashSet<string>();
+            foreach (FileInfo sourceFile in sourceFiles)
+            {
+                string sourceName = sourceFile.Name.ToLower();
+                // Excluded names are never copied, and need not exist in the source.
+                if (m_UnwantedFiles.Contains(sourceName))
+                {
+                    continue;
+                }
+                wantedNames.Add(sourceName);
+
+                FileInfo cacheFile = cacheFiles.SingleOrDefault(n => n.Name.ToLower().Equals(sourceName));
+                if (cacheFile == null || !IsCacheFileCurrent(sourceFile, cacheFile))
+                {
+                    plan.FilesToCopy.Add(sourceFile);
+                }
+            }
+
+            foreach (FileInfo cacheFile in cacheFiles)
+            {
+                // An outdated file is replaced by the copy step; only files without a wanted
+                // source file are leftovers.
+                if (!wantedNames.Contains(cacheFile.Name.ToLower()) && !IsIntactMilestoneFile(cacheFile))
+                {
+                    plan.FilesToDelete.Add(cacheFile);
+                }
+            }
+            return plan;
+        }
+
+        private bool IsCacheFileCurrent(FileInfo sourceFile, FileInfo cacheFile)
+        {
+            if (cacheFile.Length != sourceFile.Length)
+            {
+                return false;
+            }
+            // A rebuilt file often keeps its length, so the write time must match too. Any
+            // difference counts, which also brings a rollback to an older build into the cache.
+            return IsIntactMilestoneFile(cacheFile) || cacheFile.LastWriteTimeUtc == sourceFile.LastWriteTimeUtc;
+        }
+
+        /// <summary>
+        /// True when a milestone entry has the same name, ignoring case, and the same size.
+        /// </summary>
+        private bool IsIntactMilestoneFile(FileInfo cacheFile)
+        {
+            return m_MilestoneFiles.Any(m => m.Value.Name.ToLower().Equals(cacheFile.Name.ToLower())
+                && m.Value.FileSize == cacheFile.Length);
         }
 
         internal string CacheRepository
@@ -395,5 +361,25 @@
             // path without creating an object.
             return string.Format(@"{0}\UL-ClientCache\{1}", Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), sourceFolder);
         }
+
+        /// <summary>
+        /// Top-level work that is left before the cache matches the source.
+        /// </summary>
+        private class CacheRefreshPlan
+        {
+            /// <summary>
+            /// Source files that are missing from the cache or differ from the cached file.
+            /// </summary>
+            internal readonly List<FileInfo> FilesToCopy = new List<FileInfo>();
+            /// <summary>
+            /// Cache files that no wanted source file or milestone entry accounts for.
+            /// </summary>
+            internal readonly List<FileInfo> FilesToDelete = new List<FileInfo>();
+
+            internal bool IsEmpty
+            {
+                get { return FilesToCopy.Count == 0 && FilesToDelete.Count == 0; }
+            }
+        }
     }
 }
